Reading cover art from a touch-model player currently yields nothing. Each track is copied and opened and its first picture is decoded, but the image is then thrown away, so no screen can show it. The single-track request does nothing at all.

After a pass over a list or one track, callers should be able to ask for a track's cover and get an image they own, or null if there is none. The front cover should win over other embedded pictures, and an undecodable picture should not hide a usable one. Callers also need a way to release everything held.

The core problem sits in the middle of CopyFileForArtWork. Once the temp copy is open, the code takes Pictures[0], wraps its bytes in a MemoryStream and evaluates new Bitmap on it, and then assigns the result to nothing. The method is void and no field receives the image, so the work of copying and parsing ends in an object that waits for the garbage collector. The class does everything that getting artwork requires except hand the artwork over.

The second gap is ForSingleArtWork, whose body is empty. A caller who wants the cover for one selected track can call it and will see no error and no effect. Both gaps have the same cause: there is no place for a result to go. So I want to settle where covers live first, and then let both entry points feed that place.

The simplest idea is to make CopyFileForArtWork return the Bitmap. That helps a direct caller, but the header says ForArtWork hands each track to that method in turn, so the list pass would still have to put the images somewhere. It also changes the signature of a public method. I prefer to leave the existing signatures alone and add a lookup by track, which serves the list pass and the single request in the same way.

Next is what to hold. Keeping a Bitmap per track means keeping a GDI+ object per track, and it raises the question of who disposes an image that two controls are showing. If I keep the encoded bytes instead, the stored form is plain memory and is usually much smaller than the decoded pixels. FindArtwork then builds a fresh Bitmap on every call, and the rule for callers is short: what you get is yours to dispose.

There is a trap in building that Bitmap. GDI+ expects the stream behind a Bitmap to stay open for the life of the image. If I returned the Bitmap made directly on the MemoryStream and disposed the stream, later drawing or saving could fail. So FindArtwork decodes into a source image, copies it with new Bitmap(source), and lets both the source and its stream go. The returned image depends on nothing else.

For the key I use the track's FilePath. It is the value the method already relies on to fetch the file, and it is checked for being empty before any work is done. The title would be a poor key, because two tracks may well share one. Using the Track object itself would depend on how that type defines equality, which I would have to check. Paths on these players are probably not case-sensitive in practice, so the dictionary compares them with OrdinalIgnoreCase.

Which picture to choose matters as soon as someone sees the result. Take a file whose tag holds two pictures, a back cover at index 0 and a front cover at index 1. The present lines decode index 0, the back cover, and drop it. With the new lines the pictures are ordered so that those of type FrontCover come first, the front cover is decoded and kept, and FindArtwork for that track gives it. OrderBy is a stable sort, so a file with no picture marked as front cover still starts with the picture at index 0.

Decoding has to remain part of the reading step. The header says the device copy is closed once more than a ninth of the file has arrived, so a large picture, or a tag near the end of the file, may arrive incomplete. At present a first picture that GDI+ rejects throws into the catch, and any second picture is never tried. FindCover catches the ArgumentException for each picture and moves on to the next, and it keeps only bytes that have decoded once. Each trial Bitmap is also disposed straight away, which the present code never does.

This does not make the cut-off any smarter. If the whole tag lies beyond the copied part, no picture is found and the lookup gives null. GDI+ may also accept a JPEG whose tail is missing and render it partly blank. Fetching more of the file in those cases would mean changing how the copy is stopped, at a real cost in transfer time for every track, so I leave that as a separate decision.

Reading a track again needs care. Suppose F00\ABCD.mp3 is read once with a cover, the file is then replaced by one without pictures, and it is read again. If a store happened only on success, the old image would survive. So as soon as the path is known to be non-empty, the entry for it is dropped, and it is filled again only if the new reading finds something. As a concrete case, FindArtwork gives the image after the first reading and null after the second.

A pass over a whole library is slow, since every track involves a device copy, so a caller probably runs it away from the UI thread while the UI asks for covers. A plain Dictionary is not safe under that pattern. All access to it goes through one lock, held only for the dictionary operation itself and never while an image is decoded or a file is copied. The stored arrays are not modified after they are put in, so decoding outside the lock is sound.

Memory is the price of keeping results. A large library with big embedded images adds up, and the object probably lives as long as the player stays connected. I add ClearArtwork so that the owner can release everything, for example when the player goes away. Images already given out are independent copies and are not affected. Scaling covers down would save more, but it would fix a display size that this class has no reason to know.

ForSingleArtWork then becomes a list of one passed to ForArtWork. By the header's account that method does the device check and attaches the progress handler, so a single track gets the same conditions as a full pass and there is no second copy of that setup to maintain. A null track does nothing today because the body is empty, and I keep it that way with an early return. On a device that is not a touch model the call should still store nothing, because the check in ForArtWork comes first.

A test should pin down a few things. A file with a back cover first and a front cover second must give the front cover. A broken first picture followed by a good one must give the good one. A track without pictures, or one never read, must give null. Two lookups must return separate images, and disposing one must leave the other usable. After ClearArtwork every lookup must give null. The single-track request must leave the same result as a list holding only that track.

@@ -2,9 +2,10 @@
  * Pulls embedded cover art from tracks on a touch-model player. ForArtWork checks the device
  * family, attaches a copy-progress handler, then hands each track to CopyFileForArtWork. That
  * method copies the track into a temp folder under the common app data path, opens the copy with
- * TagLib, builds a Bitmap from the first picture, and deletes the copy. The progress handler
- * closes the device copy once more than a ninth of the file has arrived, so only the first part of
- * each file reaches disk.
+ * TagLib, keeps the bytes of the best picture that decodes, and deletes the copy. The progress
+ * handler closes the device copy once more than a ninth of the file has arrived, so only the first
+ * part of each file reaches disk. FindArtwork gives the cover kept for a track, and ClearArtwork
+ * lets go of all of them.
  */
 using CalrivioPodLib.CPod;
 using CalrivioPodLib.IPodDevice;
@@ -39,6 +40,14 @@
         private string GetArtworkPath = "";
 
         private string TempArtworkPath="";
+
+        // Encoded image bytes by track path. Bytes are kept rather than Bitmaps, so no GDI+ object
+        // is held per track and every caller gets an image of its own.
+        private readonly Dictionary<string, byte[]> coverByPath =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        // Guards coverByPath; covers may be looked up while a list is still being read.
+        private readonly object coverLock = new object();
         #endregion
 
         public bool IsiTouch()
@@ -61,11 +70,51 @@
             else{ return false;}
         }
         
+        /// <summary>
+        /// Gives the cover read for the track, or null when it has none or was not read yet.
+        /// Every call gives a new Bitmap, which the caller disposes.
+        /// </summary>
+        public Bitmap FindArtwork(Track Trackitem)
+        {
+            string TrackPath = Trackitem.FilePath;
+            byte[] imgByte = null;
+            if (!string.IsNullOrEmpty(TrackPath))
+            {
+                lock (coverLock)
+                {
+                    coverByPath.TryGetValue(TrackPath, out imgByte);
+                }
+            }
+            if (imgByte == null)
+            {
+                return null;
+            }
+            // A Bitmap needs its stream for as long as it lives, so a detached copy is returned.
+            using (MemoryStream imgStream = new MemoryStream(imgByte))
+            using (Bitmap source = new Bitmap(imgStream))
+            {
+                return new Bitmap(source);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every cover read so far. Bitmaps already given out stay usable.
+        /// </summary>
+        public void ClearArtwork()
+        {
+            lock (coverLock)
+            {
+                coverByPath.Clear();
+            }
+        }
+
         public void CopyFileForArtWork(Track Trackitem)
         { 
             string TrackPath= Trackitem.FilePath;
             if (!string.IsNullOrEmpty(TrackPath))
             {
+                // Reading a track again must not leave its earlier cover behind.
+                StoreCover(TrackPath, null);
                 // The extension runs from the last dot in the file name, e.g. "F00\\ABCD.mp3"
                 // gives ".mp3"; a file name with no dot gives an empty extension.
                 string extendName = System.IO.Path.GetExtension(TrackPath);
@@ -93,11 +142,7 @@
                         if (System.IO.File.Exists(GetArtworkPath))
                         {
                             TagLib.File fileType = TagLib.File.Create(GetArtworkPath);
-                            if (fileType.Tag.Pictures != null && fileType.Tag.Pictures.Count() > 0)
-                            {
-                                byte[] imgByteSrc = fileType.Tag.Pictures[0].Data.Data;
-                                new Bitmap(new MemoryStream(imgByteSrc));
-                            }
+                            StoreCover(TrackPath, FindCover(fileType.Tag.Pictures));
                             if (System.IO.File.Exists(GetArtworkPath))
                             {
                                 System.IO.File.Delete(GetArtworkPath);
@@ -120,6 +165,49 @@
             } 
         }
 
+        // Gives the bytes of the first picture that decodes, front covers first, or null.
+        private static byte[] FindCover(TagLib.IPicture[] pictures)
+        {
+            if (pictures == null)
+            {
+                return null;
+            }
+            // OrderBy is stable, so pictures of equal rank keep their order in the tag.
+            foreach (TagLib.IPicture picture in pictures.OrderBy(
+                p => p.Type == TagLib.PictureType.FrontCover ? 0 : 1))
+            {
+                byte[] imgByteSrc = picture.Data.Data;
+                try
+                {
+                    using (new Bitmap(new MemoryStream(imgByteSrc)))
+                    {
+                        return imgByteSrc;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Cut short or not an image; the next picture may still decode.
+                }
+            }
+            return null;
+        }
+
+        // Keeps the cover for the path; null forgets the one kept before.
+        private void StoreCover(string TrackPath, byte[] imgByte)
+        {
+            lock (coverLock)
+            {
+                if (imgByte == null)
+                {
+                    coverByPath.Remove(TrackPath);
+                }
+                else
+                {
+                    coverByPath[TrackPath] = imgByte;
+                }
+            }
+        }
+
         public void ForArtWork(IEnumerable<Track> TrackList)
         {
             if (IsiTouch())
@@ -145,8 +233,13 @@
         }
 
         public void ForSingleArtWork(Track Tracks)
-        { 
-            
+        {
+            if (Tracks == null)
+            {
+                return;
+            }
+            // A list of one gets the same device check and progress handler as a full pass.
+            ForArtWork(new Track[] { Tracks });
         }
 
         public void _phone_FileCopyProgress(long fileLength, long bytesCopied, int byteCopy)
